Adding a control whose class already has a tab always reselects that tab, even when the caller passes a different key. Callers need a way to open several tabs of one class, told apart by key, while existing calls keep matching by type.

AddTabControl takes a key, but that key plays no part in deciding whether a tab is already open. The existence check gets frm.GetType().Name and compares it with tab.TabPage.Name, so the class alone identifies a tab. A screen that shows a different record in each instance of one class therefore can't have two tabs open at once. The second call returns early, and the control it passed is never shown.

I want this to be opt-in, because existing callers already pass a key and probably rely on one tab per class. An optional last parameter, matchByKey, defaulting to false, leaves their calls compiling and matching as they do today. One alternative is to write the key into the tab page's Name, but then a key that equals some class name would be confused with a type match. The key is already stored on the tab, so CheckTabExists can compare tab.Key when asked, and Name can stay the type name.

Take a class UcDetail that is already open under key "A", and add another UcDetail with key "B". Today the check looks for "UcDetail", finds it and reselects the first tab. With matchByKey set to true it looks for "B" among the tab keys, finds nothing and goes on to create a second tab. Adding "A" again by key reselects the first tab. Without the option, "B" still lands on the first tab.

A null or empty key can't tell tabs apart, so in that case I fall back to the type name even when matchByKey is true. Key comparison is case-sensitive, like the name comparison. A default call made after several tabs of one class are open selects the first of them in tab order. Tests should pin down the two-key case, the repeated key, the empty key and the unchanged default. How the tab collection treats keys that differ only in case still has to be checked.

@@ -2,7 +2,8 @@
  * Wraps an Infragistics tab control so that adding a UserControl whose type already has a tab
  * reselects that tab instead of adding another. Otherwise the control is docked inside a filling
  * panel, placed on a new tab, and that tab is made selected and active. The tab page's Name, set
- * to the control's type name, is what links the add path to the existence check.
+ * to the control's type name, is what links the add path to the existence check. If the caller asks
+ * for matching by key, the tab's Key decides instead of the type name whether a tab is reselected.
  */
 using Infragistics.Win.Misc;
 using Infragistics.Win.UltraWinTabControl;
@@ -26,13 +27,17 @@
         /// <param name="frm"></param>
         /// <param name="text"></param>
         /// <param name="tag"></param>
-        public void AddTabControl(UserControl frm, string text, string key, object tag = null)
+        /// <param name="matchByKey">true: one tab per key; false: one tab per control type</param>
+        public void AddTabControl(UserControl frm, string text, string key, object tag = null, bool matchByKey = false)
         {
-            // Tabs are matched by the runtime type name, not by the key argument, so two instances
-            // of the same class share one tab; key is only stored on the tab.
+            // By default tabs are matched by the runtime type name, not by the key argument, so two
+            // instances of the same class share one tab; key is then only stored on the tab.
             string key2 = frm.GetType().Name;
 
-            if (CheckTabExists(key2))
+            // An empty key cannot tell tabs apart, so it falls back to the type name.
+            bool byKey = matchByKey && !string.IsNullOrEmpty(key);
+
+            if (CheckTabExists(byKey ? key : key2, byKey))
                 return;
 
             UltraTab tabCreater;
@@ -66,8 +71,9 @@
         /// check tab Exists and select it
         /// </summary>
         /// <param name="name"></param>
+        /// <param name="byKey">compare name with the tab's Key instead of its page Name</param>
         /// <returns></returns>
-        private bool CheckTabExists(string name)
+        private bool CheckTabExists(string name, bool byKey)
         {
             // A null control or an empty tab list yields false, which lets AddTabControl go on to
             // create a tab.
@@ -77,8 +83,10 @@
                 {
                     foreach (UltraTab tab in UltraTabControl.Tabs)
                     {
+                        string current = byKey ? tab.Key : tab.TabPage.Name;
+
                         // Plain string equality, so the match is case-sensitive.
-                        if (tab.TabPage.Name == name)
+                        if (current == name)
                         {
                             UltraTabControl.SelectedTab = tab;
                             UltraTabControl.Tabs[tab.Index].Selected = true;
